Comparing two probe positionings only gives a yes or no, at one fixed and extremely tight tolerance. When two of them do not match, nothing says whether the connector, an offset, the skew angle or the receiver role is the cause, and a negligible shift looks the same as a probe plugged into another connector. Callers should be able to learn in which respects two positionings differ, and to choose how much deviation they accept on the offsets and, separately, on the angle. Existing equality results and the positioning's data must stay as they are.

The typed Equals ends in a single expression that joins five checks with &&: the connector identifier, ScanOffset, IndexOffset, SkewAngle and IsReceiver. Each check knows exactly which property disagrees, but the joined result throws that knowledge away. Anyone who gets false has to repeat the comparisons by hand to find out why, and any such copy can drift away from the rule that Equals applies.

The second limit is the number in those checks. The two offsets and the angle all use the literal 1e-14, written three times. That suits equality, where only rounding noise should be forgiven, but it is not a positioning tolerance. Around a value of 90, neighbouring doubles are already about 1.4e-14 apart, so by the rule in the comment a skew angle of 90 matches only itself. A caller who wants to know whether two probes sit in practically the same place has no way to ask.

I want one method that compares the five properties and returns the set of those that differ, with Equals defined as "that set is empty at the equality tolerance". The answer is a flags enumeration, ProbePositioningDifferences, because several properties can differ at once and a caller will often care about only one or two of them. Returning a text would force callers to parse it, and stopping at the first mismatch would hide the others. The method, GetDifferences, takes one tolerance for the offsets and another for the angle, since lengths and angles are different quantities and one number for both is rarely meaningful. The connector identifier and the receiver flag get no tolerance: they are identities, and they keep their exact comparison.

Loosening the 1e-14 inside Equals would be shorter, but I reject it. It would change the result for existing callers and still would not tell them what differs. Instead the literal becomes a private constant, EqualityTolerance, and Equals passes it for both tolerances. The same Comparison.AreApproximatelyEqual calls then receive the same arguments as before, so the outcome of Equals is preserved. The one mechanical difference is that all five checks now always run, where && stops at the first failure. That costs at most three extra numeric comparisons, and it is harmless as long as the helper is a pure function, which it almost certainly is.

Take two positionings that agree on everything except ScanOffset, 12.5 in one and 12.5004 in the other. Today the only available answer is false. With the new method, an offset tolerance of 0.001 gives None, while 0.0001 gives ScanOffset. Equals on the same pair still says false, because 0.0004 is far beyond 1e-14. The caller can now tell a small shift from a real change without weakening equality for everyone else.

Now take a pair with the same connector and offsets, but with SkewAngle 90 against 270 and IsReceiver false against true. The present expression stops at the angle and returns false, so the role mismatch is never even looked at. GetDifferences with an angle tolerance of 0.01 returns SkewAngle and Receiver combined. I compare the angles as stored and do not fold full turns together. Nothing in these lines states the unit of SkewAngle, and Equals does not treat 0 and 360 as the same today, so folding would be a guess as well as a change of behaviour.

A null argument needs a decision. For equality, null is simply a negative answer, and Equals must already have dealt with it before this point, since the expression reads other.ConnectorIdentifier directly. For a list of differences there is no honest answer: None would claim a match, and every flag at once would invent a comparison that never happened. So GetDifferences throws ArgumentNullException. I leave the tolerances unchecked and pass them to the helper as given. Whether a deviation of exactly the tolerance counts as a match is the helper's rule, so that still has to be checked before anyone passes zero.

This class holds recorded setup data, and MechanicalSetup keeps a public list of these objects, which is probably saved and reloaded. For that reason the public fields keep their names, types and order, and I add no public field or property that a serializer might pick up. A method, a private constant and a separate enumeration leave the stored shape alone. The comment above the old expression also speaks of three offsets, while the code compares two, so the reworded comment puts that right.

Tests should change one property at a time and expect exactly its flag, then change several and expect the combination. They should pin that each tolerance affects only its own kind of value, that null throws, and that Equals agrees with an empty result at 1e-14. A pair differing by 0.0004 in an offset should stay unequal while comparing as None at 0.001, since that is the distinction the whole change exists to offer.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ProbePositioningSetup : IEquatable<ProbePositioningSetup>
     {
+        /// <summary>
+        /// Deviation accepted on the offsets and on the skew angle when testing for equality
+        /// </summary>
+        private const double EqualityTolerance = 1e-14;
+
         /// <summary>
         /// Unique int to identify the phased array connector or the conventional connector associated to the positioning
         /// </summary>
@@ -35,6 +40,28 @@
         public bool IsReceiver;
 
         /// <summary>
+        /// Indicates in which respects the provided positioning differs from the current instance
+        /// </summary>
+        /// <param name="other">Other positioning to compare, must not be null</param>
+        /// <param name="offsetTolerance">Deviation accepted on the scan offset and on the index offset</param>
+        /// <param name="angleTolerance">Deviation accepted on the skew angle, in the unit of SkewAngle</param>
+        /// <returns>The combination of all differences found, None if there is not any</returns>
+        public ProbePositioningDifferences GetDifferences(ProbePositioningSetup other, double offsetTolerance, double angleTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Every property is checked, so that one difference never hides another.
+            return (ConnectorIdentifier == other.ConnectorIdentifier ? ProbePositioningDifferences.None : ProbePositioningDifferences.Connector) |
+                   (Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, offsetTolerance) ? ProbePositioningDifferences.None : ProbePositioningDifferences.ScanOffset) |
+                   (Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, offsetTolerance) ? ProbePositioningDifferences.None : ProbePositioningDifferences.IndexOffset) |
+                   (Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, angleTolerance) ? ProbePositioningDifferences.None : ProbePositioningDifferences.SkewAngle) |
+                   (IsReceiver == other.IsReceiver ? ProbePositioningDifferences.None : ProbePositioningDifferences.Receiver);
+        }
+
+        /// <summary>
         /// Indicates wether or not the provided object can be considered equal with the current instance
         /// </summary>
         /// <param name="other">Other object to compare</param>
@@ -53,14 +80,9 @@
                 return true;
             }
 
-            // The connector identifier and the receiver flag must match exactly. The three offsets
-            // and the skew angle only need to lie within 1e-14 of each other, as judged by
-            // Comparison.AreApproximatelyEqual.
-            return ConnectorIdentifier == other.ConnectorIdentifier &&
-                   Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, 1e-14) &&
-                   IsReceiver == other.IsReceiver;
+            // The connector identifier and the receiver flag must match exactly. The two offsets
+            // and the skew angle only need to lie within EqualityTolerance of each other.
+            return GetDifferences(other, EqualityTolerance, EqualityTolerance) == ProbePositioningDifferences.None;
         }
 
         /// <summary>
@@ -84,4 +106,29 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Respects in which two probe positionings can differ, several can be combined
+    /// </summary>
+    [Flags]
+    public enum ProbePositioningDifferences
+    {
+        /// <summary>No difference</summary>
+        None = 0,
+
+        /// <summary>The connector identifiers differ</summary>
+        Connector = 1,
+
+        /// <summary>The offsets along the scan axis differ</summary>
+        ScanOffset = 2,
+
+        /// <summary>The offsets along the index axis differ</summary>
+        IndexOffset = 4,
+
+        /// <summary>The skew angles differ</summary>
+        SkewAngle = 8,
+
+        /// <summary>One is a receiver and the other is not</summary>
+        Receiver = 16
+    }
 }
